The end-screen tests only ever press "next" after a win, and the menu test spells out the whole win, wait and click sequence by hand. Pressing replay after a win is never tested. The losing sequence lives inside a single test, so nothing checks that a loss after an earlier win keeps the medal and unlock that win saved.

I want the end screen after a win to be testable for any of its buttons. Losing should be reusable, and the win and lose screens should be pinned as exclusive: tick without cross, cross without tick or medal.

The end-of-level tests share one way of reaching the screen after a win. `NextAfterWinning` starts a level, calls `Win()`, waits 8 seconds for the end screen, clicks "op-button-ff-01.png", waits 1.5 seconds and returns `Application.loadedLevelName`. Its only parameters are the level name and its number, so it can only press the next button. `MenuAfterALevelGoesToTheMap` needs the menu button instead. It repeats the same StartLevel, Win, Wait(8), click and Wait(1.5f) sequence inline with "op-button-menu-01.png" in place of the next button.

Replay after a win is not covered anywhere. The losing test clicks "op-button-replay-01.png" from the lose screen, and the pause test clicks it from the pause panel. Nobody presses it on the win screen, so nothing checks that it reloads the level, clears `GameUI.finished` and leaves the unlock saved. That gap comes straight from the helper being tied to one button.

My fix is to give the helper the button as a parameter. I introduce a sibling that takes level, number and the button's element name and does exactly what `NextAfterWinning` does today. `NextAfterWinning` then becomes a one-line call to it with "op-button-ff-01.png". Its two callers in the next and transition tests keep the same name and get the same scene name back. The alternative would be an optional parameter on `NextAfterWinning` itself. A helper called "Next" that might press menu or replay reads badly at the call sites, so I prefer a separate name and keep the old one as the common case. The menu test then collapses to a single assertion that pressing the menu button after winning Jedi02 leads to "levelSelect". The unlock check that follows stays, still expecting 3 levels unlocked.

With the helper in place, a new test can press replay after winning Jedi02. Before, no call led there at all. Now it should return "Jedi02" because the same level reloads. After the reload `GameUI.finished` must be false and `Time.timeScale` must be 1. The tick image must be gone, and `SaveHelper.GetLevelsUnlocked()` must still be 3, as the menu test expects after the same win. For the reload itself, the pause test already asserts `Time.timeSinceLevelLoad < 1` after a 0.5-second wait following replay. The helper waits 1.5 seconds, so I bound it by 2. That still separates a fresh load from a level that has been running since before the 8-second end-screen wait.

The losing sequence is the other thing locked inside one test. It stops the AI and launches half of Mustafar at Naboo. It waits up to 20 seconds for the DarkSide to own Naboo's stud pile with more than one ship there, then launches all of Naboo at Tatooine. It keeps shooting down Tatooine's Jedi ships inside the `WaitFor` condition until `GameUI.finished`, and finally waits 8 seconds. That is specific to the Jedi01 map, since it names Naboo, Tatooine and Mustafar. I move it unchanged into a `Lose()` helper whose comment says which map it plays. The existing comments about why Naboo needs more than one ship and why `ShootDown` sits inside the condition move with it, because both remain true there. The losing test becomes StartLevel, `Lose()`, then its assertions, and every assertion it had before stays.

The reason to extract it is the case nobody checks: a loss after progress is already saved. The win test shows that winning Jedi01 saves medal 3 under `GetMedalsUnlocked()[1]`. The menu test shows two wins... no, one win of Jedi02 yields 3 levels unlocked. By the same pattern, winning Jedi01 should yield 2. The losing test asserts `GetLevelsUnlocked()` is 1 only because nothing was won before. The new test wins Jedi01 and presses replay on the win screen, which checks that the returned scene is "Jedi01". It asserts the medal 3 and the 2 unlocked levels, then calls `Lose()` on the reloaded level. After the cross appears, both values must be unchanged. A save routine that overwrote the medal with the result of the last attempt, or recomputed the unlock count from it, would fail here and pass every current test.

Let me trace one example. Take replay after winning Jedi01. Today there is no call for it. With the new helper it starts Jedi01, wins, waits 8 seconds, clicks the replay element, waits 1.5 seconds and returns "Jedi01". Take `NextAfterWinning("Jedi03", 3)`. Today it returns "JediCutScene01" after clicking the next button. With the new lines it delegates with that same element name and so runs the identical sequence and returns the same value. The advert-count expectations in that test therefore stay untouched.

I also tighten the two end screens against each other. The win test checks that the tick and the gold medal appear but never that the cross is absent. The losing test checks the cross but not that the tick or the medal are absent. I add `Assert.Null(Element("complete-cross.png"))` to the win test next to the tick check. The losing test gets nulls for "complete-tick.png" and "medal-gold-end.png". Those only loosen nothing: they add checks against a screen showing both outcomes at once.

I leave out one check on purpose. In the new loss-after-win test I do not assert that the next button is missing, as the plain losing test does. Once level 2 is unlocked, it is not obvious from these tests whether the lose screen still hides "op-button-ff-01.png". I do not want to pin a behaviour I cannot ground. I also avoid reading `PlayerPrefs` directly here. The win test only does that after `Engine.Reset()`, and `SaveHelper` is what the other unlock assertions use.

There are edge cases in the helper's timing. The reloaded level in the replay-then-lose test starts with the AI running again. That is why `Lose()` keeps its own `StopAI()` call rather than relying on the caller. The `WaitFor` limits of 20 and 30 seconds stay as they are, so a slow loss still fails with the same timeout as before. Every new test ends with `Engine.exceptionCount` equal to 0, as the longer existing tests do, so a throw during reload or during the second attempt is caught.

Nothing outside this test class calls these helpers, so renaming nothing and only adding a sibling keeps `NextAfterWinning` as it is for its callers. What the tests should pin down in the end comes to four things. Every end-screen button after a win leads where it should. Replay reloads cleanly. The two end screens never overlap. Saved progress survives a later loss.

@@ -18,6 +18,7 @@
 		Assert.False(Find<SpecialWepIndicator>(w => true).chargeBar.renderer.enabled);
 		Wait(5);
 		Assert.NotNull(Element("complete-tick.png"));
+		Assert.Null(Element("complete-cross.png"));
 		Assert.NotNull(Element("medal-gold-end.png"));
 		Assert.NotNull(Element("00:45"));
 		int n;
@@ -34,9 +35,9 @@
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
-	[Fact]
-	public void LosingShowsTheCrossUnlocksNothingAndReplaysTheLevel () {
-		StartLevel("Jedi01", 1);
+	// Loses Jedi01, which must already be running: with the AI stopped, the DarkSide takes Naboo
+	// from Mustafar and sends its ships at Tatooine, then the end screen is waited out.
+	void Lose () {
 		StopAI();
 		Planet naboo = P("Naboo"), home = P("Tatooine");
 		P("Mustafar").Launch(0.5f, naboo, ShipSprite.Faction.DarkSide);
@@ -48,7 +49,15 @@
 		// destroyed again on every poll, newly built ones included.
 		WaitFor(() => ShootDown(home.shipsJedi) && GameUI.finished, 30);
 		Wait(8);
+	}
+
+	[Fact]
+	public void LosingShowsTheCrossUnlocksNothingAndReplaysTheLevel () {
+		StartLevel("Jedi01", 1);
+		Lose();
 		Assert.NotNull(Element("complete-cross.png"));
+		Assert.Null(Element("complete-tick.png"));
+		Assert.Null(Element("medal-gold-end.png"));
 		Assert.Null(Element("op-button-ff-01.png"));
 		ClickElement("op-button-replay-01.png");
 		Wait(1.5f);
@@ -58,13 +67,19 @@
 		Assert.False(GameUI.finished);
 	}
 
-	string NextAfterWinning (string level, int number) {
+	// Wins the level, waits for the end screen, presses the given end-screen button and returns
+	// the scene it leads to.
+	string PressAfterWinning (string level, int number, string button) {
 		StartLevel(level, number);
 		Win();
 		Wait(8);
-		ClickElement("op-button-ff-01.png");
+		ClickElement(button);
 		Wait(1.5f);
 		return Application.loadedLevelName;
+	}
+
+	string NextAfterWinning (string level, int number) {
+		return PressAfterWinning(level, number, "op-button-ff-01.png");
 	}
 
 	[Fact]
@@ -94,14 +109,34 @@
 	}
 
 	[Fact]
+	public void ReplayAfterWinningRestartsTheLevelAndKeepsItsUnlock () {
+		Assert.Equal("Jedi02", PressAfterWinning("Jedi02", 2, "op-button-replay-01.png"));
+		Assert.False(GameUI.finished);
+		Assert.Equal(1, Time.timeScale);
+		// The level has just been reloaded, not left running since before the end screen.
+		Assert.True(Time.timeSinceLevelLoad < 2);
+		Assert.Null(Element("complete-tick.png"));
+		Assert.Equal(3, SaveHelper.GetLevelsUnlocked());
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
 	public void MenuAfterALevelGoesToTheMap () {
-		StartLevel("Jedi02", 2);
-		Win();
-		Wait(8);
-		ClickElement("op-button-menu-01.png");
-		Wait(1.5f);
-		Assert.Equal("levelSelect", Application.loadedLevelName);
+		Assert.Equal("levelSelect", PressAfterWinning("Jedi02", 2, "op-button-menu-01.png"));
 		Assert.Equal(3, SaveHelper.GetLevelsUnlocked());
+	}
+
+	[Fact]
+	public void LosingAReplayedLevelKeepsTheMedalAndUnlockAlreadyWon () {
+		Assert.Equal("Jedi01", PressAfterWinning("Jedi01", 1, "op-button-replay-01.png"));
+		Assert.Equal(3, SaveHelper.GetMedalsUnlocked()[1]);
+		Assert.Equal(2, SaveHelper.GetLevelsUnlocked());
+		Lose();
+		Assert.NotNull(Element("complete-cross.png"));
+		// A later loss must not take back what the earlier win saved.
+		Assert.Equal(3, SaveHelper.GetMedalsUnlocked()[1]);
+		Assert.Equal(2, SaveHelper.GetLevelsUnlocked());
+		Assert.Equal(0, Engine.exceptionCount);
 	}
 
 	[Fact]
